An effect item's changed state cannot be trusted. An item loaded from its DTO can report itself as modified although nobody touched it, because loading is handled like a user edit. Saving does not settle the state either: after Save an item still counts as new and changed.

Loading an effect type should leave the item unmodified. Saving should leave it neither new nor changed, provided the DTO passed in carries the item's current effect type; otherwise its pending change must remain. Freshly created items and real edits must still count as changes, so that unsaved-changes checks mean something.

Child_Fetch turns the DTO into the enum with FromDto and assigns the result to EffectType. That assignment goes through the public setter, the same path a user's edit takes. Save, at the other end of the item's life, has an empty body. Between them, the state that CSLA keeps about whether an object is new or changed does not follow what really happens to the item.

The fetch half comes from the order in which the CSLA child data portal works. It marks a fetched child as old, and therefore clean, before it invokes Child_Fetch. Whatever Child_Fetch does afterwards counts. SetProperty compares the incoming value with the current one and, if they differ, stores it, marks the object dirty, raises the change notification and runs the rules for that property. So the portal hands over a clean object and our own method dirties it again.

The result is not even uniform. Take a DTO that converts to SlowOut, and assume the property starts at some other enum value as its default. Today the setter sees default against SlowOut, treats it as a change, and the fetched item reports that it is dirty. If the DTO converts to whichever member is the default, the setter sees no difference and the item stays clean. Two untouched items loaded from the same settings can therefore disagree about whether they were modified.

The fix for that half is to put the value in with LoadProperty, which is the CSLA call for filling a property from storage. It stores the value without the write-permission check, the change notification or the dirty flag. With it, the SlowOut DTO gives an item whose EffectType is SlowOut and which is clean, and the default-valued DTO gives a clean item as well. XmlModelBase probably derives from the CSLA business base, since SetProperty, GetProperty and RegisterProperty are used here as inherited members, so LoadProperty should be available in the same way.

I could instead wrap the existing assignment in BypassPropertyChecks, which the comment in Child_Create already mentions. That also avoids the dirty flag, but it needs a using block around a single assignment and still reads as if the item were being edited. LoadProperty says directly what is happening. Calling MarkOld at the end of Child_Fetch would be worse, because it would let the load raise edit side effects and then hide one of them.

Child_Create should keep using the setter. A created item has never been saved, the portal marks it new, and being changed is the right state for it. The only thing worth doing there is to have the comment say so, because otherwise the difference between the two methods looks like an oversight and someone may align them later.

For Save, there really is nothing to copy: the DTO is the effect type itself, and the collection builds it with EffectType.ToDto() just before passing it in. What is missing is the state transition. CSLA normally marks a child old once its insert or update method has run, but this item is saved by a plain method call, so nothing here does it. Calling MarkOld in Save closes that gap, clearing both the new flag and the changed flag.

I don't want Save to do that blindly, though. Its parameter is supplied by the caller, and nothing in the signature ties it to this item. If an item set to SlowIn is given a DTO that converts to SlowOut, its own value has not been handed over, and declaring it saved would lose a pending change. So Save compares effectTypeDto.FromDto() with EffectType and returns early when they differ. For the collection's call the two should match, provided ToDto and FromDto are inverses, as they presumably are; if they were not, the item would simply stay changed, as it does today.

There is a trade-off in timing. Save hands the value to a DTO, and the actual write to storage probably happens later in the owning window model. If that write fails, the item already counts as saved. This is the same compromise CSLA makes for children, which are marked old before their root finishes, so I accept it, but whoever owns the outer save should check that a failed write keeps the root changed. MarkOld may also raise change notifications while the collection is iterating; that does not alter the list, so the loop is safe unless a handler modifies it.

Skipping SetProperty on load also means the property's rules no longer run at that moment. No rule is attached in this code, so I don't add an explicit rule check. If the base class registers rules of its own, that is worth confirming, but an effect type read back from storage is not the place to expect a validation failure.

Tests should pin the state rather than the mechanism. An item fetched with SlowIn and one fetched with SlowOut should both return their effect type and not be dirty; using both values matters because one may be the default and would pass even today. Changing a fetched item to the other value should make it dirty, and Save with the matching DTO should clear that. An item from CreateAsChild should be new before Save and not new after it. Finally, Save with a DTO for the other effect type should leave the item dirty.

@@ -2,6 +2,9 @@
  * Represents one window animation effect, holding only its effect type, as a CSLA child object.
  * Items are created from an effect type or fetched from an effect-type DTO. The owning collection
  * builds the DTO from EffectType and then calls Save.
+ *
+ * The new/changed state follows the life of the item: a created item is new and changed, a fetched
+ * item is unchanged until EffectType is edited, and a saved item is neither new nor changed.
  */
 #region
 
@@ -19,6 +22,11 @@
     /// <summary>
     /// 窗体动态效果设置。
     /// </summary>
+    /// <remarks>
+    /// 新建的对象处于新建且已修改状态；
+    /// 从数据传输对象加载的对象处于未修改状态，直到动态效果被编辑；
+    /// 保存之后的对象恢复为未修改状态。
+    /// </remarks>
     [Serializable]
     public class HMIWindowEffectItem : XmlModelBase<HMIWindowEffectItem>
     {
@@ -61,7 +69,8 @@
         private void Child_Create(HMIWindowEffectType effectType)
         {
             // Set through the normal setter, not inside BypassPropertyChecks, so the usual
-            // property handling applies.
+            // property handling applies. Unlike a fetched item, a created one has never been
+            // saved, so it is right that it counts as changed.
             EffectType = effectType;
         }
 
@@ -72,7 +81,8 @@
         [NotNull]
         public static HMIWindowEffectItem FetchAsChild(HMIWindowEffectTypeDto effectItemDto)
         {
-            // The data portal routes this to Child_Fetch with the same DTO.
+            // The data portal marks the new object as old and then routes this to Child_Fetch
+            // with the same DTO. Child_Fetch must not mark it as changed again.
             return DataPortal.FetchChild<HMIWindowEffectItem>(effectItemDto);
         }
 
@@ -85,15 +95,32 @@
         private void Child_Fetch(HMIWindowEffectTypeDto effectItemDto)
         {
             // The DTO itself is the effect type and is turned back into the enum with FromDto.
-            EffectType = effectItemDto.FromDto();
+            // Loading is not an edit: LoadProperty stores the value without the permission check,
+            // the change notification and the changed flag that the setter brings with it.
+            LoadProperty(EffectTypeProperty, effectItemDto.FromDto());
         }
 
         /// <summary>
-        /// 并将对象数据保存在指定数据传输对象中。
+        /// 确认对象数据已保存在指定数据传输对象中，并将对象恢复为未修改状态。
         /// </summary>
-        /// <param name="effectTypeDto">数据摄取传输层对象。</param>
+        /// <remarks>
+        /// 如果数据传输对象与当前的动态效果不一致，则对象的状态保持不变。
+        /// </remarks>
+        /// <param name="effectTypeDto">由当前动态效果转换得到的数据访问传输层对象。</param>
         public void Save(HMIWindowEffectTypeDto effectTypeDto)
         {
+            // The DTO is the effect type itself and is built by the caller, so there is nothing
+            // to copy into it. Only the state of this item has to be settled.
+            if (effectTypeDto.FromDto() != EffectType)
+            {
+                // The DTO carries some other effect type, so the value of this item has not been
+                // handed over and its change is still pending.
+                return;
+            }
+
+            // Save is a plain call that does not pass through the data portal, so the item has
+            // to leave the new and changed state by itself.
+            MarkOld();
         }
     }
 }
